While synchronization is still under way, the account-dependent entries of the side menu are simply disabled, and nothing tells the user why. A slow synchronization looks the same as a broken menu. The overlay's view model should offer the view, in bindable form, whether those entries are currently waiting for synchronization, and whether that wait has gone on unusually long, meaning 15 seconds or more. Both must clear when synchronization becomes ready and apply afresh if it later stops being ready. When the entries are enabled or disabled must stay as it is.

The view model already knows everything needed to explain a disabled menu. It turns the synchronization status into a boolean by comparing enum order against SyncStatus.Ready, drops repeats, and publishes the result for the five commands that gate on it. That boolean lives only in a local variable of the constructor, though. The view gets the commands and a version string, so the best it can do is draw an entry as disabled. It has no value to bind a hint or a spinner to, and no way to distinguish a wait of two seconds from one that has dragged on.

I want two read-only flags beside VersionStr: IsWaitingForSync, which holds while the gated entries are blocked, and IsSyncTakingLong, which joins it once the wait reaches the threshold. Two booleans suit a view better than a ready-made sentence, because the wording and its translation belong with the view. I also prefer them to exposing the raw status, since the view would then have to repeat the enum comparison and could drift away from what the commands actually use.

The obvious source for both is the existing ready stream, not a second subscription to the status observable. If the flags had their own path, the rule for what counts as ready would stand in two places. Deriving them from the published stream means one upstream subscription and one definition. It does make the comments about who shares the stream incomplete, so the one on Publish and the one on Connect need to mention the flags too.

The first value needs care. Until a status arrives the published stream is silent, and a ReactiveCommand whose can-execute source has not spoken yet reports that it cannot execute. The honest starting answer for IsWaitingForSync is therefore true. I begin the derived stream with true and give the property the same initial value, so a binding read straight after construction agrees with the disabled entries. It also means that the long-wait clock runs even if no status ever turns up, which is precisely when an explanation is most useful.

For the long wait, each true becomes a timer of 15 seconds preceded by false, each false becomes a plain false, and Switch keeps only the latest of these. A timer from a wait that has already ended can therefore never raise the flag afterwards. The second DistinctUntilChanged matters here: the leading true is normally followed by another true from the first status below Ready, and without the filter that repeat would restart the clock. Moves between different statuses below Ready do not restart it either, because they all map to the same boolean.

Take a status below Ready that turns to Ready after 4 seconds. Today the ready stream yields false and then true, and the view learns only that entries went from disabled to enabled. With the flags, IsWaitingForSync is true from construction and turns false after the change to Ready, while IsSyncTakingLong stays false throughout. If the same status lasts 20 seconds instead, IsSyncTakingLong turns true at about 15 seconds and both flags are false once Ready arrives. Should the status later fall below Ready, IsWaitingForSync returns to true and a fresh 15 seconds begins.

Threading is the other point to settle. Nothing in this constructor says which thread the status observable emits on, and a property change that reaches a bound control from a background thread is a classic crash. I move the derived stream to RxApp.MainThreadScheduler once and run the timer on that scheduler as well. The flags may then trail the commands by one turn of the main loop, which is harmless for a hint. The ready stream itself is left without that hop, so the gating keeps its present timing.

The subscriptions have to exist before ready.Connect(), for the same reason the commands do: if the status observable delivers its current value at once, a late subscriber to a plain Publish would miss it. ToProperty subscribes immediately by default, so creating both helpers just ahead of Connect is enough. I name the initialValue argument explicitly, because ToProperty also accepts a boolean for deferred subscription and a bare true could be read as that. The connection is not disposed today, so the flags live exactly as long as the gates do.

ToProperty needs the view model to be a ReactiveUI reactive object. BaseOverlayVm is probably one, but that should be confirmed. Nothing changes for existing users of the class: the constructor keeps its parameters, so showing the overlay through Show<HomeMenuOverlayVm>() works as before, and HomeMenuOverlay can bind to the flags whenever its markup is ready for them. Fifteen seconds is a judgement about patience, so it sits in one named field where it is easy to tune.

A test can replace the main-thread scheduler with a virtual one and feed statuses through a subject. It should pin down that the waiting flag is true before any status, that the long-wait flag is still false just short of 15 seconds and true at 15, that two different statuses below Ready do not restart the clock, that Ready clears both flags, and that a timer left over from an earlier wait never fires into a later one.

@@ -3,7 +3,9 @@
  * one shared readiness stream, derived from the synchronization status, as its can-execute gate,
  * so Tests, Schedule, Homework, Lessons and Grades stay disabled until synchronization reaches
  * Ready. On activation, the Invoked streams of all seven commands are passed to HideWith, and the
- * result is tied to that activation's disposables.
+ * result is tied to that activation's disposables. The same readiness stream also feeds two
+ * bindable flags that explain the disabled entries: one is set while they wait for
+ * synchronization, the other once that wait has become a long one.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,16 @@
 {
     /// <summary>
     /// Side-menu overlay; the account-dependent entries stay disabled until synchronization reaches
-    /// Ready.
+    /// Ready, and the overlay reports that wait so the view can explain it.
     /// </summary>
     public class HomeMenuOverlayVm : BaseOverlayVm
     {
+        // How long the gated entries may stay disabled before the wait counts as a long one.
+        private static readonly TimeSpan LongSyncThreshold = TimeSpan.FromSeconds(15);
+
+        private readonly ObservableAsPropertyHelper<bool> _isWaitingForSync;
+        private readonly ObservableAsPropertyHelper<bool> _isSyncTakingLong;
+
         public ReactiveCommand<Unit, Unit> NavigateToHomeCommand { get; }
         public ReactiveCommand<Unit, Unit> NavigateToTestsCommand { get; }
         public ReactiveCommand<Unit, Unit> NavigateToHomeworkCommand { get; }
@@ -39,6 +47,18 @@
         /// Shows the platform version string followed by the build string in parentheses.
         /// </summary>
         public string VersionStr => $"{AppInfo.VersionString} ({AppInfo.BuildString})";
+
+        /// <summary>
+        /// True while the account-dependent entries are disabled because synchronization has not
+        /// reached Ready, including the time before the first status is known.
+        /// </summary>
+        public bool IsWaitingForSync => _isWaitingForSync.Value;
+
+        /// <summary>
+        /// True once the current wait for synchronization has lasted 15 seconds; cleared when
+        /// synchronization becomes ready.
+        /// </summary>
+        public bool IsSyncTakingLong => _isSyncTakingLong.Value;
 
         public HomeMenuOverlayVm(
             INavigationService navigationService,
@@ -62,7 +82,7 @@
 
             // The cast to uint compares by enum order, so every status from Ready onward
             // counts as ready. Publish shares one upstream subscription among the five commands
-            // that gate on it.
+            // that gate on it and the two flags that describe the wait.
             var ready = appStateMaintainer.SynchronizationStatusObservable
                 .Select(x => (uint) x >= (uint) SyncStatus.Ready)
                 .DistinctUntilChanged()
@@ -86,8 +106,31 @@
             // running.
             NavigateToSettingsCommand = NavigationService.CreatePushCommand<SettingsVm>();
 
-            // Connect runs only after all five gated commands have subscribed, so none of them
-            // misses the first readiness value; until then the published stream emits nothing.
+            // The wait starts out as true because the gated commands are disabled as well until the
+            // first status arrives. Property changes have to reach the view on the main thread.
+            var waitingForSync = ready
+                .Select(x => !x)
+                .StartWith(true)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            _isWaitingForSync = waitingForSync
+                .ToProperty(this, x => x.IsWaitingForSync, initialValue: true);
+
+            // Every new wait starts its own timer, and Switch drops the timer of a wait that has
+            // ended, so a short synchronization never raises the flag.
+            _isSyncTakingLong = waitingForSync
+                .Select(x => x
+                    ? Observable.Timer(LongSyncThreshold, RxApp.MainThreadScheduler)
+                        .Select(_ => true)
+                        .StartWith(false)
+                    : Observable.Return(false))
+                .Switch()
+                .ToProperty(this, x => x.IsSyncTakingLong);
+
+            // Connect runs only after all five gated commands and both flags have subscribed, so
+            // none of them misses the first readiness value; until then the published stream emits
+            // nothing.
             ready.Connect();
         }
     }
